Print formats read the report's filter inputs from the tblValues table only by position, as Value1, Value2 and so on, numbered over the visible ribbon inputs in ribbon order. Moving an input, or hiding one for a particular report, shifts every later number. A format then prints the wrong filter value and gives no error. Format authors need a stable way to refer to an input, namely the ribbon item's own name, that holds whatever the ribbon layout is. Existing formats that read the positional columns must keep working unchanged.

Today SetParameterValues builds tblValues with a single row. It walks the visible tabs, then the visible groups other than the format group, then the visible items. Each recognised input adds a string column named "Value" plus a running counter, and the counter advances only when a column is added. The documentation already states the consequence: reordering or hiding ribbon items shifts which Value column a format reads. The numbering is a side effect of layout. A report that hides a checkbox in one group moves every input after it down by one, and a format written against the old numbering keeps printing, just with the wrong values.

The positional columns cannot change. Formats stored on the server already refer to Value1, Value2 and so on, and renumbering them or switching to names would break every existing format. The fix therefore sits beside them. The same row also carries one column per recognised ribbon item, named after the item, holding the same state. A format can then read an input by its control name, and that name means the same input however the ribbon is arranged for a given report.

I considered rewriting the positional walk so that each branch writes both a ValueN column and a named column in one pass. That would touch about eighty lines of the loop for no benefit to the positional output, and it creates an ordering hazard. If an item happens to be called "Value3" and is handled before the third positional column exists, the named column takes that name first, and adding the positional "Value3" then throws. Running the named pass only after the positional walk finishes avoids this. Every Value column already exists when names are checked, so a clash is simply skipped and the positional schema is exactly what it is today.

So the positional loop stays as it is. A call to a new AddNamedParameterValues is placed inside the same "tblValues not yet present" block, after the tab loop closes. A DataSet that already holds tblValues is still left alone, and the once-only rule covers both kinds of column.

The named pass also needs the value of an item. I am putting the type checks into a small GetParameterValue that returns false for items it does not recognise. It lists the same eight types as the two existing chains, in the same order, and reads the same property: Checked for the ribbon checkbox, the radio host and the checkbox host; Text for the ribbon text box, ribbon combo, text box host and date picker; SelectedItem for the combo host. This duplicates the type list, which is the cost of leaving the positional code untouched. I am adding a line to the comment at the split between the two chains so that anyone who adds a type there knows to add it to the helper as well.

There is one subtle difference. The existing code has two separate if chains, so an item that matched a type in the first chain and also one in the second would get two positional columns. The helper is a single chain and returns the first match. This only matters if one of these control classes derives from another across the two groups, which is probably not the case. Even then, the named column holds the first chain's value, the same value its first positional column holds.

Which items get named columns matters. The whole point is a stable schema, so the named pass walks every tab, group and item whatever their Visible state. It still skips the format group, as the positional pass does, because the format combo is the choice of layout and not a filter. A hidden input therefore still has its column, holding its current state, and a format that refers to it does not fail just because one report hides that input. Limiting named columns to visible items would reproduce a milder form of the original problem: formats would throw on a missing column instead of reading a shifted one.

Items without a usable name are skipped, meaning a null name or one that is blank after Trim. So are names that tblValues already contains. DataColumnCollection.Contains matches without regard to case when there is no exact match, so an item named "value2" is also skipped when "Value2" exists. Without that check, the named column would be added beside "Value2", because the column collection allows names that differ only in case. A second item with a name already used is skipped the same way, and the first item keeps the column.

Values can be null. A combo host with no selection returns null from SelectedItem. I am not sure a DataRow on every framework accepts a plain null for a string column, and hidden inputs make nulls more likely in the named pass than in the positional one. So the named value is stored as DBNull.Value when it is null. Non-null values go through the same DataRow assignment as today, so a boolean Checked still arrives as "True" or "False" in the string column.

Take a first example: a visible ribbon checkbox named chkZero that is checked, followed by a visible text box host named txtArea holding "East". At present tblValues has Value1 = "True" and Value2 = "East". With the change it has Value1 = "True", Value2 = "East", chkZero = "True" and txtArea = "East", in that column order.

For a second example, hide chkZero for one report. Today tblValues becomes Value1 = "East", and a format reading Value1 as the checkbox silently prints "East". With the change, Value1 is still "East", as before, so nothing existing breaks. A format that reads chkZero gets "True", the checkbox's current state, and txtArea still gives "East".

PrintFormat is the path that uses this. It calls SetParameterValues on a fresh dsM before copying the report tables in, so nothing else in the method changes. A table in dsReport that happens to be called tblValues would still collide exactly as it does today. The doc comment on PrintFormat, the summary at the top of the file and the SetParameterValues documentation all describe tblValues as holding the inputs. I am extending each of them to say the inputs appear both positionally and by name. The note about shifting Value columns stays true, and now also points to the named columns as the stable alternative. I am also extending the comment on the counter so it records that named columns come only after the positional walk.

Derived report forms that override PrintFormat and call SetParameterValues themselves get the named columns too. That is intended, and it adds columns without altering any existing one. The public signature of SetParameterValues is unchanged, and both new methods are private.

A test should build a form with a known ribbon and pin down several things. The ValueN columns and values must be identical to today's for visible inputs, including when one input is hidden. Named columns must exist for hidden inputs, and none must come from the format group. An item named like an existing Value column, in either case, must be skipped without an exception. A combo host with no selection must produce DBNull in its named column. Calling SetParameterValues twice on the same DataSet must still leave one row and no new columns.

@@ -2,8 +2,9 @@
  * Handles the ribbon and keyboard commands of the report form and routes each one to the view
  * chosen by ViewType: 'R' for the flex grid fdgRpt, 'A' for the olap grid and 'P' for the loaded
  * report document. Format printing stores the chosen format and builds a fresh DataSet. That
- * DataSet holds a one-row tblValues table with the current ribbon filter inputs, followed by
- * copies of the report tables. The column option dialog writes the visible and print column lists
+ * DataSet holds a one-row tblValues table with the current ribbon filter inputs, both as
+ * positional Value columns and under each input's own item name, followed by copies of the report
+ * tables. The column option dialog writes the visible and print column lists
  * through objwsGeneral, keyed by grid and report name. BaseViewData checks the date range and the
  * report lock date before it calls SetViewData.
  */
@@ -187,8 +188,9 @@
         }
         /// <summary>
         /// Requires report rows and a chosen format. SetFormatParam stores the choice first.
-        /// SetParameterValues then adds tblValues to the new dsM before any report table is copied
-        /// in. Each table is copied because a DataTable can belong to only one DataSet, and adding
+        /// SetParameterValues then adds tblValues, with its positional and named input columns, to
+        /// the new dsM before any report table is copied in. Each table is copied because a
+        /// DataTable can belong to only one DataSet, and adding
         /// dsReport's own tables would throw. Any exception, including one from the service calls,
         /// ends in the catch message.
         /// </summary>
@@ -272,7 +274,10 @@
         /// visible items, all in ribbon order. Each recognised input adds one string column holding
         /// its current state. Example: a visible checkbox followed by a text box gives columns
         /// Value1 and Value2. Reordering or hiding ribbon items therefore shifts which Value column
-        /// a format reads.
+        /// a format reads. After that walk the same inputs are added again, one column per ribbon
+        /// item named after the item, for every tab, group and item except the format group and
+        /// whether visible or not. A format can read such a column, for example chkZero, and keep
+        /// getting the right input when the ribbon is reordered or an item is hidden.
         /// </summary>
         public void SetParameterValues(DataSet dsReportTemp)
         {
@@ -284,7 +289,8 @@
                 DataRow drVal = dtVal.NewRow();
                 dtVal.Rows.Add(drVal);
                 // j starts at 1 and advances only when a column is added, so the column names run
-                // without gaps.
+                // without gaps. The named columns are added only after this walk, so every Value
+                // column already exists when item names are checked against the table.
                 int j = 1;
                 foreach (RibbonTab tabTemp in this.rbnBase.Tabs)
                 {
@@ -340,7 +346,8 @@
                                         }
                                         // A separate if chain begins here, so the host types below
                                         // are tested on their own and not as alternatives to the
-                                        // ribbon types above.
+                                        // ribbon types above. GetParameterValue lists the types of
+                                        // both chains for the named columns; keep it in step.
                                         if (item is BrironexCheckBoxHost)
                                         {
                                             DataColumn dc7 = new DataColumn("Value" + j, System.Type.GetType("System.String"));
@@ -371,7 +378,85 @@
                         }
                     }
                 }
-            }
+                AddNamedParameterValues(dtVal, drVal);
+            }
+        }
+        /// <summary>
+        /// Adds one string column per recognised ribbon item, named after the item and holding its
+        /// current state, so a format can read an input by name. Every tab, group and item is
+        /// walked whatever its visibility, except the format group. Items without a name, and names
+        /// tblValues already holds (compared without case), are skipped, so the Value columns are
+        /// never replaced. A null state is stored as DBNull.
+        /// </summary>
+        private void AddNamedParameterValues(DataTable dtVal, DataRow drVal)
+        {
+            foreach (RibbonTab tabTemp in this.rbnBase.Tabs)
+            {
+                foreach (RibbonGroup objTemp in tabTemp.Groups)
+                {
+                    if (objTemp.Name == this.rgbFormat.Name)
+                    {
+                        continue;
+                    }
+                    foreach (RibbonItem item in objTemp.Items)
+                    {
+                        object objValue;
+                        if (item.Name == null || item.Name.Trim() == "" || dtVal.Columns.Contains(item.Name) || !GetParameterValue(item, out objValue))
+                        {
+                            continue;
+                        }
+                        DataColumn dcNamed = new DataColumn(item.Name, System.Type.GetType("System.String"));
+
+                        dtVal.Columns.Add(dcNamed);
+                        drVal[dcNamed] = objValue ?? (object)DBNull.Value;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the state of a ribbon input of one of the types SetParameterValues recognises and
+        /// returns false for any other item. The first matching type wins.
+        /// </summary>
+        private bool GetParameterValue(RibbonItem item, out object objValue)
+        {
+            objValue = null;
+            if (item is BrironexRibbonCheckBox)
+            {
+                objValue = ((BrironexRibbonCheckBox)item).Checked;
+            }
+            else if (item is BrironexRibbonTextBox)
+            {
+                objValue = ((BrironexRibbonTextBox)item).Text;
+            }
+            else if (item is BrironexRibbonComboBox)
+            {
+                objValue = ((BrironexRibbonComboBox)item).Text;
+            }
+            else if (item is BrironexComboBoxHost)
+            {
+                objValue = ((BrironexComboBoxHost)item).SelectedItem;
+            }
+            else if (item is BrironexRadioButtonHost)
+            {
+                objValue = ((BrironexRadioButtonHost)item).Checked;
+            }
+            else if (item is BrironexCheckBoxHost)
+            {
+                objValue = ((BrironexCheckBoxHost)item).Checked;
+            }
+            else if (item is BrironexTextBoxHost)
+            {
+                objValue = ((BrironexTextBoxHost)item).Text;
+            }
+            else if (item is RibbonDatePicker)
+            {
+                objValue = ((RibbonDatePicker)item).Text;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
 		private void	btnView_Click(Object sender, System.EventArgs e)
 		{
